Working out the actions available on a faction member costs more than it needs to, and it is done for entries of the member list. The target's authority config is always fetched, even when it cannot influence the answer. That happens for the user's own entry, and for a user who holds none of the abdicate, appoint and expel rights. The extra work should go away in those cases. Every flag and the action count must come out exactly as they do today, and the result must remain a snapshot taken at construction.

The constructor of FactionIntermemberalActions starts with two calls to GetAuthoritiesByHierarchy, one for the user and one for the target, each going through Bean<FactionMan>.Instance. It then runs six checks, handing both records and isMyself to each. The member list item constructs this object from two hierarchies and its own IsMyself value, then reads ActionCount and the flags, so the cost recurs for each item that asks. For an ordinary member browsing a long roster, much of that work probably yields nothing.

The waste can be read from the conditions. Each of the four promotion checks begins with !isMyself, then a right of the user, and only then compares opponentsAuth.hierarchy. CheckCanExpel returns false early if the target is the user or can_expel is missing. CheckCanEditRemarks takes opponentsAuth but never reads it. So for the user's own entry the target's record is fetched and never consulted, and the same holds for another member when can_abdicate, can_appoint and can_expel are all false.

That gives a precise condition for when the second lookup matters: the target is someone else and the user holds at least one of those three rights. I settle the remark right first, since it needs only myAuth and isMyself, then return from the constructor if the condition fails. The five remaining flags are bool properties, so left unassigned they are false, which is what their checks produce today in those cases.

The count needs care with an early return. ActionCount is raised after all the assignments at present, so a return before that point would lose the remark action. I therefore count CanEditRemarks right where it is set and drop its increment from the later block, because keeping both would count it twice. The existing comment that ActionCount equals the number of true flags still holds, including its worked example.

Take the user's own entry with can_remark_self true. Today that costs two lookups and six checks, and ends with only CanEditRemarks true and ActionCount at 1. With the new lines it is one lookup and one check, with the same flag and the same 1. Now take another member, where the user has only can_remark_others. Today there are again two lookups and a count of 1; afterwards there is one lookup and still 1. If can_remark_others is false as well, the count is 0 both ways, which matters because the list item tests for a count of zero or less on other members.

When rights do exist, the path stays complete. For a Regular target with only can_appoint and can_remark_others granted, both records are still fetched, vice master, courtesan and remarks come out true, regular is false because the target already has that rank, and the count is 3 as before. That case saves only the second trip through Bean<FactionMan>.Instance, which I now hold in a local, and the repeated self tests. I don't expect much from those; the skipped lookup is the real gain.

Once the constructor has ruled out the user's own entry, the isMyself parameter on the promotion and expel checks is dead weight, so I drop it there and keep it on the remark check, where it picks between two rights. These methods are private, so no caller is affected. They do now rely on being reached only for another member, so the comment in CheckCanMakeMaster has to say so instead of claiming that the check itself excludes self. The class comment also needs to explain when the target's config is read.

I considered two other routes. Comparing opponentsHierarchy directly would avoid the second lookup entirely, but it assumes the record's hierarchy field always equals the key it was fetched by, which is probably so but would have to be checked against the config data. Computing flags lazily in the getters would also save work, but it would give up the snapshot, since a right could then be read after construction. I also pass the target's record through to the checks instead of extracting its rank up front, so it is still dereferenced only where a check gets that far.

A test should compare all six flags and the count across every combination of the five rights, each target rank, and self or other. It should also pin that the target's record is requested only when the target is someone else and one of the three rights is present. One subtle difference remains: if a lookup for the target's hierarchy were to throw, that would no longer surface in the skipped cases. I consider that acceptable, because the answer there never depended on the record.

@@ -1,8 +1,10 @@
 /*
  * Works out which member actions the local user may take on another faction member, from the
- * authority configs of both members' hierarchy levels. The constructor evaluates every action
- * once, stores each result in a read-only flag and counts the true flags in ActionCount. The
- * object is therefore a snapshot and must be rebuilt when either hierarchy changes.
+ * authority configs of both members' hierarchy levels. The target's config is read only when
+ * the answer can depend on it: never for the user's own entry, nor when the user holds none of
+ * the abdicate, appoint and expel rights. The constructor settles every action once, stores
+ * each result in a read-only flag and counts the true flags in ActionCount. The object is
+ * therefore a snapshot and must be rebuilt when either hierarchy changes.
  */
 namespace CALTAVIA.Game {
     /// <summary>
@@ -14,17 +16,30 @@
         //---------------------
 
         public FactionIntermemberalActions(FactionMemberHierarchy myHierarchy, FactionMemberHierarchy opponentsHierarchy, bool isMyself) {
-            // Both authority records come from FactionMan by hierarchy, and the checks below read
-            // them without null checks.
-            ConfFactionMemberAuthority myAuth = Bean<FactionMan>.Instance.GetAuthoritiesByHierarchy(myHierarchy);
-            ConfFactionMemberAuthority opponentsAuth = Bean<FactionMan>.Instance.GetAuthoritiesByHierarchy(opponentsHierarchy);
+            // Authority records come from FactionMan by hierarchy, and the code below reads them
+            // without null checks.
+            var factionMan = Bean<FactionMan>.Instance;
+            ConfFactionMemberAuthority myAuth = factionMan.GetAuthoritiesByHierarchy(myHierarchy);
 
-            CanMakeMaster = CheckCanMakeMaster(myAuth, opponentsAuth, isMyself);
-            CanMakeViceMaster = CheckCanMakeViceMaster(myAuth, opponentsAuth, isMyself);
-            CanMakeCourtesan = CheckCanMakeCourtesan(myAuth, opponentsAuth, isMyself);
-            CanMakeRegular = CheckCanMakeRegular(myAuth, opponentsAuth, isMyself);
-            CanExpel = CheckCanExpel(myAuth, opponentsAuth, isMyself);
-            CanEditRemarks = CheckCanEditRemarks(myAuth, opponentsAuth, isMyself);
+            // The remark right needs only the user's own record, so it is settled and counted
+            // before the constructor may stop early.
+            CanEditRemarks = CheckCanEditRemarks(myAuth, isMyself);
+            if (CanEditRemarks) ActionCount++;
+
+            // Every other action needs a target other than the user and one of these rights.
+            // Without them the remaining flags stay false and the target's record is not fetched.
+            bool needsOpponent = !isMyself && (myAuth.can_abdicate || myAuth.can_appoint || myAuth.can_expel);
+            if (!needsOpponent) {
+                return;
+            }
+
+            ConfFactionMemberAuthority opponentsAuth = factionMan.GetAuthoritiesByHierarchy(opponentsHierarchy);
+
+            CanMakeMaster = CheckCanMakeMaster(myAuth, opponentsAuth);
+            CanMakeViceMaster = CheckCanMakeViceMaster(myAuth, opponentsAuth);
+            CanMakeCourtesan = CheckCanMakeCourtesan(myAuth, opponentsAuth);
+            CanMakeRegular = CheckCanMakeRegular(myAuth, opponentsAuth);
+            CanExpel = CheckCanExpel(myAuth, opponentsAuth);
 
             // ActionCount equals the number of true flags. For example, take a non-self Regular
             // target where only appoint and remark-others are granted: vice master, courtesan and
@@ -34,7 +49,6 @@
             if (CanMakeCourtesan) ActionCount++;
             if (CanMakeRegular) ActionCount++;
             if (CanExpel) ActionCount++;
-            if (CanEditRemarks) ActionCount++;
         }
         //---------------------
         // INSTANCE MEMBERS
@@ -47,26 +61,27 @@
         public bool CanExpel { get; private set; }
         public bool CanEditRemarks { get; private set; }
 
-        private bool CheckCanMakeMaster(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth, bool isMyself) {
-            // Promotions exclude self and any target already at that rank. Making master needs
-            // can_abdicate; the other ranks need can_appoint.
-            return !isMyself && myAuth.can_abdicate && !(opponentsAuth.hierarchy == FactionMemberHierarchy.Master);
+        private bool CheckCanMakeMaster(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth) {
+            // The promotion and expel checks run only for a target other than the user; the
+            // constructor has ruled out self. Promotions exclude any target already at that rank.
+            // Making master needs can_abdicate; the other ranks need can_appoint.
+            return myAuth.can_abdicate && !(opponentsAuth.hierarchy == FactionMemberHierarchy.Master);
         }
 
-        private bool CheckCanMakeViceMaster(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth, bool isMyself) {
-            return !isMyself && myAuth.can_appoint && !(opponentsAuth.hierarchy == FactionMemberHierarchy.ViceMaster);
+        private bool CheckCanMakeViceMaster(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth) {
+            return myAuth.can_appoint && !(opponentsAuth.hierarchy == FactionMemberHierarchy.ViceMaster);
         }
 
-        private bool CheckCanMakeCourtesan(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth, bool isMyself) {
-            return !isMyself && myAuth.can_appoint && !(opponentsAuth.hierarchy == FactionMemberHierarchy.Courtesan);
+        private bool CheckCanMakeCourtesan(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth) {
+            return myAuth.can_appoint && !(opponentsAuth.hierarchy == FactionMemberHierarchy.Courtesan);
         }
 
-        private bool CheckCanMakeRegular(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth, bool isMyself) {
-            return !isMyself && myAuth.can_appoint && !(opponentsAuth.hierarchy == FactionMemberHierarchy.Regular);
+        private bool CheckCanMakeRegular(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth) {
+            return myAuth.can_appoint && !(opponentsAuth.hierarchy == FactionMemberHierarchy.Regular);
         }
 
-        private bool CheckCanExpel(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth, bool isMyself) {
-            if (isMyself || !myAuth.can_expel) {
+        private bool CheckCanExpel(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth) {
+            if (!myAuth.can_expel) {
                 return false;
             }
             // A master with can_expel may expel any other member. Any other hierarchy may expel
@@ -81,7 +96,7 @@
             }
         }
 
-        private bool CheckCanEditRemarks(ConfFactionMemberAuthority myAuth, ConfFactionMemberAuthority opponentsAuth, bool isMyself) {
+        private bool CheckCanEditRemarks(ConfFactionMemberAuthority myAuth, bool isMyself) {
             // Remark rights depend only on whether the target is the user, picking can_remark_self
             // or can_remark_others; the target's rank is not consulted.
             return isMyself ? myAuth.can_remark_self : myAuth.can_remark_others;
